The logging copy of the dynamic configuration options can misreport what is configured. A connection string made only of whitespace, which the watcher treats as missing, is logged as "***" as if it were set, and an empty encryption secret is also logged as "***". The copy also shares the whitelist and masked-key arrays with the live options, so the record's promise that the logging copy leaves the live options untouched does not hold. Blank values should be logged as they are, real values should stay hidden, and the copy should be fully independent.

GetSanitizedOptionsForLogging builds its result with a "with" expression that overrides two properties. ConnectionString becomes "***" unless string.IsNullOrEmpty says it is empty. MaskedKeysEncryptionSecret becomes "***" unless it is null. The inline comment says the goal is for logs to show whether each value was configured. The record's summary claims the copy made with "with" leaves the live options untouched.

The two checks disagree with each other and with the rest of the program. The watcher rejects a connection string with string.IsNullOrWhiteSpace. A value of "   " therefore means "not configured" to the code that uses it, yet the logging copy turns it into "***", which reads as configured. The secret is tested only for null, so an empty string is logged as "***" while an empty connection string is logged as empty. Someone reading the log to find out why nothing connects or nothing is encrypted is told the opposite of the truth.

Take a connection string of "   " and a secret of "". Today the copy holds "***" and "***". After the fix it holds "   " and "", so the log shows both are blank. With a real connection string and a secret "abc", the copy holds "***" and "***", exactly as before. A null secret stays null either way.

I apply string.IsNullOrWhiteSpace to both values. For the connection string this matches the watcher. For the secret I do not rely on what the reader or writer does with a blank value. The argument is simpler: a value made only of whitespace holds nothing worth hiding, and showing it as blank is more useful than a mask. Any value with a visible character is still masked completely, so nothing real reaches the log.

The second problem is the arrays. "with" copies the record member by member, so the copy's WhitelistedKeys and MaskedKeys are the same array instances as the live ones. Assigning an element through the logged copy would change the whitelist and masking patterns that the live options hold. That breaks the guarantee in the summary. So the copy gets fresh arrays for both properties. I put this in a small private static helper that clones the array and passes a null through unchanged. The properties are non-nullable, but an initializer can still force null into them. The plain "with" never threw in that case, and the logging helper should not start throwing either. I use Clone with a cast rather than a collection spread so the null branch stays trivial.

I also considered making the properties copy on init or return copies from their getters, so that even the live instance could not be changed through a caller's array. That changes behaviour for every consumer, including the options binding and the code that builds the pattern matchers from these arrays. It goes well beyond the logging copy the summary talks about. Changing the property type to a read-only collection would be cleaner in theory, but callers pass these arrays straight to PatternMatcher and would have to change. So the fix stays inside the sanitizing method. The summary is reworded so it no longer calls the record immutable and instead states what actually holds: the copy owns its key arrays.

Nothing else about the copy changes. Enabled, the polling values, NotifyChannel and MaskedKeysEncryption are still copied as they are. The method still returns a new instance and leaves the live one alone. The array contents in the copy are equal element for element to the live ones; only the instances differ. The documentation needs to follow the new behaviour. The inline comment in the method is rewritten to describe the whitespace rule and the array copies. The returns tag mentions the copied arrays. ConnectionString and MaskedKeysEncryptionSecret each get a short remark saying they are shown masked in the logging copy unless blank.

Callers are unaffected in signature. The method name, return type and every public property stay as they are. Any code that only serializes or prints the sanitized copy sees different output only for blank or whitespace values. Code that used the copy's arrays as if they were the live ones would now be working on copies, and that is the point of the fix.

A test should pin down four things. First, "   " and "" come back unchanged for both values, and null stays null. Second, a non-blank connection string and secret come back as "***". Third, the copy's WhitelistedKeys and MaskedKeys are not the same references as the live ones but hold the same elements. Fourth, setting an element of the copy's arrays leaves the live arrays' elements as they were.

@@ -1,7 +1,8 @@
 namespace Torvovex.SharedKernel.DynamicConfiguration;
 
 /// <summary>
-/// Immutable record so the logging copy made with "with" leaves the live options untouched.
+/// Record so the logging copy can be made with "with". The copy gets its own key arrays, so nothing done
+/// to it reaches the live options.
 /// </summary>
 public record DynamicConfigurationOptions
 {
@@ -14,6 +15,7 @@
     /// <summary>
     /// The connection string.
     /// </summary>
+    /// <remarks>Shown as <code>***</code> by <see cref="GetSanitizedOptionsForLogging"/> unless it is blank.</remarks>
     public required string ConnectionString { get; init; } = string.Empty;
 
 	/// <summary>
@@ -52,6 +54,7 @@
 	/// <summary>
 	/// The secret used to encrypt values of masked Settings.
 	/// </summary>
+	/// <remarks>Shown as <code>***</code> by <see cref="GetSanitizedOptionsForLogging"/> unless it is blank.</remarks>
 	public string? MaskedKeysEncryptionSecret { get; init; }
 
 	#endregion - Properties
@@ -60,17 +63,32 @@
 	/// <summary>
 	/// Gets sanitized options for logging, hiding secrets.
 	/// </summary>
-	/// <returns>A copy of options with sensitive values masked.</returns>
+	/// <returns>A copy of options with sensitive values masked and its own copies of the key arrays.</returns>
 	public DynamicConfigurationOptions GetSanitizedOptionsForLogging()
 	{
-        // Returns a copy where the connection string and secret are replaced by "***" when set; an
-        // empty connection string stays empty and a null secret stays null, so logs still show
-        // whether each was configured.
+        // Returns a copy where the connection string and secret are replaced by "***" when they hold a
+        // value. A null, empty or whitespace-only value is kept as it is, so logs show that it is blank
+        // instead of suggesting that something was configured; a whitespace-only connection string is
+        // treated as missing by the watcher, so it must not be reported as set.
+        // The key arrays are copied as well: "with" only copies references, and an array shared with
+        // the copy would let anything done to the logged options change the live whitelist and masks.
         return this with
         {
-            ConnectionString = !string.IsNullOrEmpty(ConnectionString) ? "***" : ConnectionString,
-            MaskedKeysEncryptionSecret = MaskedKeysEncryptionSecret is null ? null : "***",
+            ConnectionString = string.IsNullOrWhiteSpace(ConnectionString) ? ConnectionString : "***",
+            MaskedKeysEncryptionSecret = string.IsNullOrWhiteSpace(MaskedKeysEncryptionSecret) ? MaskedKeysEncryptionSecret : "***",
+            WhitelistedKeys = CopyKeys(WhitelistedKeys),
+            MaskedKeys = CopyKeys(MaskedKeys),
         };
+    }
+
+	/// <summary>
+	/// Copies a key array so the logging copy does not share it with the live options.
+	/// </summary>
+	/// <param name="keys">The array to copy.</param>
+	/// <returns>A new array with the same keys, or <c>null</c> when <paramref name="keys"/> is <c>null</c>.</returns>
+	private static string[] CopyKeys(string[] keys)
+	{
+        return keys is null ? keys : (string[])keys.Clone();
     }
 	#endregion - Methods
 }
